The catalog item definition for NIPCI8516_2 spells out the same identifiers several times. The model name appears both in Name and in the root creation, the XML namespace is written out in three strings, and the two LIN ports are built by copied statements. A slip in one copy would go unnoticed by the compiler. Please state each of these facts once, while the module, its connectors and the public Name stay exactly as they are.

The present code repeats itself in two ways. The string "NIPCI8516_2" is passed to XName.Get for Name and again to mhlHelper.CreateRoot as the third argument, and a comment above CreateRoot warns that a mismatch would make the root and the exported name disagree. The XML namespace is written in full in Name and then twice more inside the braces of the SubD9 connector type. All of these are plain string literals, so the compiler accepts any of them with a typo.

The port code has the same weakness in another form. Two pairs of CreateInstance and AddConnector calls differ only in the localized text and in the name, which is "LINPort1" or "LINPort2". Someone who changes the connector type has to change it in both calls, and a variable such as port can easily be passed where port2 is meant. That would still compile, because both variables come from the same method.

I want private constants for the model name, the namespace and the connector type, with the connector type composed from the namespace. Constant concatenation is resolved at compile time, so CreateInstance still receives a constant string, just as it does today. It also means that Name, a static readonly field, does not depend on any initialization order. I could pass Name.LocalName to CreateRoot instead of adding a model name constant, but the namespace needs a constant anyway, and keeping both parts of the name together reads more clearly.

For the ports I prefer a loop over a small array to a private helper method. A helper would need the types of module and of both high-level helpers in its signature, whereas the method now leaves the type of module to var. An array of anonymous objects keeps that inference and leaves one visible row per port. The order of the rows matters, because the connectors are added in that order, so LINPort1 has to stay first.

Two examples show that the values are preserved. For the root, CreateRoot receives "NIPCI8516_2" today and receives the same string through ModelName. For the second port, CreateInstance receives the namespace in braces followed by SubD9, then LocalizedStrings.LINPort2 and "LINPort2". In the loop, the second row supplies the same two port values, and SubD9ConnectorType expands to the same text. The only difference in sequence is that both localized strings are read before the first connector is created, which should not matter for resource lookups.

The comments have to follow the code. The mismatch warning no longer fits once both uses share a constant, and the remark about the second port belongs with the general remark that port names must be distinct. Name stays public with the same value, and NIPCI8516_2DisplayInfo, which uses the class as a type argument, is unaffected. A test should pin down the local name and namespace of Name, the root's name, and exactly two SubD9 connectors named LINPort1 and LINPort2, in that order.

@@ -18,7 +18,16 @@
         /// <summary>
         /// Gets the XML namespace based name for this element.
         /// </summary>
-        public static readonly XName Name = XName.Get( "NIPCI8516_2", "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel" );
+        public static readonly XName Name = XName.Get( ModelName, ModelNamespace );
+
+        // Local part of Name, also used as the name of the module root.
+        private const string ModelName = "NIPCI8516_2";
+
+        // XML namespace shared by Name and the connector type.
+        private const string ModelNamespace = "http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel";
+
+        // Expanded XML name of the connector type used for every port.
+        private const string SubD9ConnectorType = "{" + ModelNamespace + "}SubD9";
 
         /// <summary>
         /// Provides a means to extend our catalog builder to inject a customized Device.
@@ -29,9 +38,8 @@
 		{
 			// Create Module node.
 			var mhlHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			// The string "NIPCI8516_2" matches the local part of Name; a mismatch would make the
-			// root and the exported name disagree.
-			var module = mhlHelper.CreateRoot( XNETPCIModuleKind.Name, LocalizedStrings.NIPCI8516_2, "NIPCI8516_2", null, 1 );
+			// ModelName is also the local part of Name, so the root and the exported name agree.
+			var module = mhlHelper.CreateRoot( XNETPCIModuleKind.Name, LocalizedStrings.NIPCI8516_2, ModelName, null, 1 );
 
 			// These values are set only after the module node exists.
 			builder.SetValue<int>( module, DiscoverySymbols.SupportedResetModes, 0 );
@@ -41,12 +49,18 @@
 			// Add ports.
 			var chlHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
 			// LIN ports reuse the SubD9 connector type used by the CAN boards; only the names
-			// LINPort1 and LINPort2 mark the bus.
-			var port = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.LINPort1, "LINPort1" );
-			mhlHelper.AddConnector( module, port );
-			// The second port repeats the type with suffix 2 and must keep a distinct name.
-			var port2 = chlHelper.CreateInstance( "{http://www.ni.com/XNET.SystemDesigner.Plugin/SystemModel}SubD9", LocalizedStrings.LINPort2, "LINPort2" );
-			mhlHelper.AddConnector( module, port2 );
+			// LINPort1 and LINPort2 mark the bus, so each port must keep a distinct name.
+			// The connectors are added in the order of this array.
+			var linPorts = new[]
+			{
+				new { DisplayName = LocalizedStrings.LINPort1, PortName = "LINPort1" },
+				new { DisplayName = LocalizedStrings.LINPort2, PortName = "LINPort2" }
+			};
+			foreach ( var linPort in linPorts )
+			{
+				var connector = chlHelper.CreateInstance( SubD9ConnectorType, linPort.DisplayName, linPort.PortName );
+				mhlHelper.AddConnector( module, connector );
+			}
 		}
     }
 }
